The group link refresh can save a broken invite. When the reply arrives in pieces, only the first piece is looked at, and a link cut short can still pass as valid and replace the good one. If the program closes while the link is being saved, or the link is read at that moment, the saved link is lost or ignored and the built-in one is used instead.

Only a link received in full should be saved, and an interrupted save must keep the last good one. Replies over 512 bytes, or still arriving after the existing eight seconds, should be refused.

The refresh downloads a small text, checks that it looks like an invite link and stores it for the next invitation. The check is sound for a complete text, but nothing around it makes sure the text is complete. That gap exists in two places, on the way in from the network and on the way out to disk, and both end with users being sent to the wrong group or to none.

On the network side, AtualizarAgora makes one call to sr.Read with a buffer of 512 characters and treats whatever comes back as the whole body. A reader over a network stream may hand back fewer characters than it was asked for, because it stops when the stream underneath delivers a short block. The comment there argues that one read is enough because a link is short, but the length of the link does not decide how the bytes arrive.

This would be harmless if a cut link always failed validation, and it does not. LinkValido accepts any code from 10 to 40 characters after the prefix. Take a link with a 22-character code, 48 characters in all with its 26-character prefix. If the first block carries 40 characters, the code seen is 14 characters long, the check returns true, and a dead link overwrites the good one while the method reports success.

With the new reading, the same reply gives 40 bytes, then 8, then zero to mark the end. The total is 48, it agrees with the announced length if there is one, and the complete link goes through the check. If the connection ends after the first 40 bytes and the server announced 48, the totals differ, the body counts as missing, and the method returns false without touching the saved file.

I could tighten LinkValido to one exact code length instead, but I do not want to. That would tie the program to a format it does not control, could refuse links accepted today, and would only hide the short read. The validator answers whether a text has the right shape; whether it is the whole text is for the code that receives it to know. I only leave a remark beside the length check so nobody relies on it for that.

The announced length counts bytes, not characters, so the body has to be collected as bytes and decoded afterwards. I still decode through a StreamReader over the collected bytes, because it drops a byte order mark at the start as the present reader does; a plain GetString would leave that mark in front of the prefix. When the server announces no length, ContentLength is negative for a web reply, and reading to the end of the stream is the best evidence available.

The size cap needs care as well, since it can cut a link by itself. Imagine 470 spaces followed by that 48-character link, 518 bytes. Today, even if everything arrives at once, the buffer keeps 512 characters, trimming leaves 42, and a 16-character code passes. So I keep 512 as the limit but refuse anything beyond it. The buffer has room for one extra byte, which is how an oversized body is noticed when no length is announced.

That refusal does change one result: a good link followed by hundreds of blank characters is accepted today and will not be afterwards. I accept that, because a reply that is not read to its end cannot be called complete, and a file meant to hold one link has no reason to be that long. Ordinary trailing line breaks remain fine, as the text is trimmed before it is stored.

Looping over reads brings a new risk. ReadWriteTimeout limits each read, so a server dripping one byte at a time could keep the loop alive for a very long time. I therefore measure the body as a whole and give up if data is still coming in after the same eight seconds. The clock is looked at after each block, so one last read may run past that point, but the number of reads can no longer multiply the wait.

On the disk side, File.WriteAllText empties the existing file before writing the new content. The refresh runs on a background thread, which the process does not wait for when it closes, so leaving the program at the wrong moment can leave an empty or partial file. An empty one fails validation and Link returns LinkPadrao, so the last good link is gone although the download itself was fine.

Writing the text to a second file in the same folder and then swapping it in solves this: until the swap, the current file is untouched. I flush that second file to disk first, so the swap does not promote content that exists only in memory. File.Replace needs an existing target, so the very first save uses File.Move. A leftover from an interrupted save is simply overwritten next time. The content and encoding of the saved file stay as they are; the account does need the right to create a file in that folder.

Reading has a matching problem. While the file is open for writing, File.ReadAllText is denied access, the exception is swallowed and the getter returns the built-in link. In the other direction, a reader holding the file can make the save fail. One lock shared by the getter and the save removes both within the process, and also keeps two refreshes from sharing the second file. The screen logs Grupo.Link just before calling Grupo.Abrir, so this getter matters at the moment of opening. The wait is only for one tiny write. Another process could still collide, but then the save fails and returns false.

A test should serve a 48-byte link in two blocks and expect the full link, then announce 48 bytes, send 40, and expect false with the previous link intact. The 518-byte case should also return false. The existing check that an address pointing to a missing file returns false and keeps the last good link must hold, and it does, since the request throws before any saving. A successful save over an existing file and one into an empty folder cover both branches of the swap.

@@ -20,6 +20,15 @@
 
         static string ArqLink { get { return Path.Combine(Sistema.PastaDados, "grupo.txt"); } }
 
+        // O link novo é escrito aqui e só depois toma o lugar do grupo.txt.
+        static string ArqLinkNovo { get { return Path.Combine(Sistema.PastaDados, "grupo.txt.novo"); } }
+
+        // Quem lê e quem grava o link, um de cada vez.
+        static readonly object trava = new object();
+
+        const int PrazoMs = 8000;
+        const int MaxBytes = 512;
+
         // Na pasta de dados do programa, não na pastinha do usuário: o convite
         // vale uma vez para o PC, não uma vez por usuário do Windows.
         static string ArqConvidado { get { return Path.Combine(Sistema.PastaDados, "grupo-convite.txt"); } }
@@ -34,7 +43,8 @@
             // culture.
             if (!s.StartsWith("https://chat.whatsapp.com/", StringComparison.Ordinal)) { return false; }
             string codigo = s.Substring("https://chat.whatsapp.com/".Length);
-            // The code after the prefix must be 10 to 40 characters long.
+            // The code after the prefix must be 10 to 40 characters long. A link cut short can
+            // still fit, so whoever calls this must already have the whole text.
             if (codigo.Length < 10 || codigo.Length > 40) { return false; }
             // char.IsLetterOrDigit also accepts non-ASCII letters, so the extra c > 127 check
             // limits the code to ASCII letters and digits.
@@ -50,10 +60,13 @@
                 {
                     // A missing, unreadable or invalid file falls back to LinkPadrao, so this
                     // getter never throws.
-                    if (File.Exists(ArqLink))
+                    lock (trava)
                     {
-                        string s = File.ReadAllText(ArqLink, Encoding.UTF8).Trim();
-                        if (LinkValido(s)) { return s; }
+                        if (File.Exists(ArqLink))
+                        {
+                            string s = File.ReadAllText(ArqLink, Encoding.UTF8).Trim();
+                            if (LinkValido(s)) { return s; }
+                        }
                     }
                 }
                 catch { }
@@ -70,11 +83,67 @@
                 // Any failure is swallowed, so a download error leaves the saved link in place.
                 try { AtualizarAgora(url ?? UrlPadrao); } catch { }
             });
+            // A background thread dies with the program, possibly halfway through a save;
+            // Gravar is written to survive that.
             t.IsBackground = true;
             t.Name = "Link do grupo";
             t.Start();
         }
 
+        // Lê a resposta até o fim. Devolve null se ela veio incompleta, grande demais
+        // ou devagar demais: meio link ainda pode parecer um link válido.
+        static string LerCorpo(WebResponse resp)
+        {
+            // Negative when the server does not announce a length.
+            long anunciado = resp.ContentLength;
+            if (anunciado > MaxBytes) { return null; }
+
+            // The extra byte tells a body that fills the limit from one that goes past it.
+            byte[] buf = new byte[MaxBytes + 1];
+            int total = 0;
+            Stopwatch relogio = Stopwatch.StartNew();
+            using (Stream corpo = resp.GetResponseStream())
+            {
+                while (total < buf.Length)
+                {
+                    int lidos = corpo.Read(buf, total, buf.Length - total);
+                    if (lidos <= 0) { break; }
+                    total += lidos;
+                    // ReadWriteTimeout limits one read; this limits all of them together.
+                    if (relogio.ElapsedMilliseconds > PrazoMs) { return null; }
+                }
+            }
+            if (total > MaxBytes) { return null; }
+            if (anunciado >= 0 && total != anunciado) { return null; }
+
+            // StreamReader drops a byte order mark, which GetString would keep.
+            using (StreamReader sr = new StreamReader(new MemoryStream(buf, 0, total), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        // Grava ao lado e troca no fim: se o programa fechar no meio,
+        // o grupo.txt continua com o último link bom.
+        static void Gravar(string link)
+        {
+            lock (trava)
+            {
+                Directory.CreateDirectory(Sistema.PastaDados);
+                using (FileStream fs = new FileStream(ArqLinkNovo, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    sw.Write(link);
+                    sw.Flush();
+                    // The bytes must be on disk before the swap.
+                    fs.Flush(true);
+                }
+                // File.Replace requires an existing target.
+                if (File.Exists(ArqLink)) { File.Replace(ArqLinkNovo, ArqLink, null); }
+                else { File.Move(ArqLinkNovo, ArqLink); }
+            }
+        }
+
         public static bool AtualizarAgora(string url)
         {
             try
@@ -82,21 +151,15 @@
                 // OR-ing the flag adds TLS 1.2 without removing protocols already enabled.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 WebRequest req = WebRequest.Create(url);
-                // Timeout covers the connection and ReadWriteTimeout the body, each capped at 8 s.
-                req.Timeout = 8000;
-                if (req is HttpWebRequest) { ((HttpWebRequest)req).ReadWriteTimeout = 8000; }
+                // Timeout covers the connection and ReadWriteTimeout each read of the body.
+                req.Timeout = PrazoMs;
+                if (req is HttpWebRequest) { ((HttpWebRequest)req).ReadWriteTimeout = PrazoMs; }
                 using (WebResponse resp = req.GetResponse())
-                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                {
-                    char[] buf = new char[512];
-                    // A single Read of at most 512 characters is enough for a link, and a longer
-                    // body cannot grow the buffer.
-                    int lidos = sr.Read(buf, 0, buf.Length);
-                    string s = new string(buf, 0, Math.Max(0, lidos)).Trim();
+                {
+                    string s = LerCorpo(resp);
                     // A body without a valid link leaves the saved file untouched.
                     if (!LinkValido(s)) { return false; }
-                    Directory.CreateDirectory(Sistema.PastaDados);
-                    File.WriteAllText(ArqLink, s, Encoding.UTF8);
+                    Gravar(s.Trim());
                     return true;
                 }
             }
